The conversion from screen position to the 720 by 480 layout is only worked out when the view is explicitly reset. If the screen size changes while the game runs, by rotating a device or resizing a window, touches keep being converted with the old scale and margins and land in the wrong place. The game should follow such changes by itself, with the first input handled after the change already correct. The camera must stay where the current scene has put it, and a screen that momentarily reports no size must not spoil the conversion.

The conversion lives in four static values: `offset_touchx`, `offset_touchy`, `x_par` and `y_par`. `updateViewRect_Normal` derives them from `Screen.width` and `Screen.height` at the moment it is called, and nothing remembers which size they were derived from. The per-frame code goes straight from the queued callbacks to `m_input.update()` without asking whether the screen is still the same. So after a rotation or a window resize the values describe a screen that no longer exists, until something happens to call `updateViewRect_Normal` again.

Take a game that starts at 1440 by 1080. The scale is 2, the offsets are 0 and 60, and both factors are 0.5. The device then turns to 1080 by 1440, and the player touches the middle of the screen at 540, 720. Under the present lines that still converts to 270, 330 in the layout. The right answer is the middle of the layout, 360, 240. With the values rebuilt for the new size, the scale is 1.5, the offsets are 0 and 360, the factors are two thirds, and the same touch gives 360, 240. A window shrunk from 1440 by 1080 to 720 by 480 shows the same fault: a touch at 360, 240 gives 180, 90 today and should give 360, 240.

The obvious cure is to call `updateViewRect_Normal` whenever the size differs, but that method does two jobs. After computing the conversion it also calls `setCameraOffset(0, 0, -100)`. A scene that has scrolled the camera would jump back to the top-left corner just because the player rotated the device. `BattleContinue` reads the y of `getCameraOffset()` to place its drawing, so a scrolled camera is something the game probably relies on. I therefore split the conversion into its own private method, `updateTouchMapping`, and let `updateViewRect_Normal` call it and then reset the camera. Anyone calling the public method still gets the same values and the same reset.

The camera needs nothing more on a size change. The offset is expressed in layout units, and those do not change with the screen. I also leave the camera's viewport alone, since this work is about where touches land. Whether other code derives a viewport from the same offsets still has to be checked; if it does so only once, it would need to follow the new values too.

For the timing, I put the check after the queued callbacks and directly before `m_input.update()`. Input is the first step after that point which should see the new conversion, and objects and the scene receive that same input afterwards. If one of the callbacks itself calls `updateViewRect_Normal`, the size is recorded there as well, so the check finds nothing left to do. Checking each frame costs a few comparisons of integers, and a missed notification cannot leave the values stale.

The awkward case is a size of zero, which a minimised window may report. A zero width makes the scale zero and the factors infinite, and the touch conversion would be useless until the next change. `isScreenSizeChanged` answers false while either side is not positive, so the last good conversion stays in use. When the window returns at its former size nothing is rebuilt, and when it returns at another size the difference is picked up then. I keep this guard in the automatic path only, so an explicit call to `updateViewRect_Normal` computes as it does now.

A finger held down across the change will see its layout position jump, because the same pixel really does mean another place in the new layout. I accept that; smoothing it would mean keeping two conversions alive at once.

A test should pin down that going from 1440 by 1080 to 1080 by 1440 gives offsets 0 and 360 with factors of two thirds after one update, and that a camera offset set beforehand survives it. It should also confirm that a zero size leaves all four values untouched, and that `updateViewRect_Normal` still returns the camera to 0, 0, -100.

@@ -3,8 +3,9 @@
  * drawing and the first scene, and each Update first runs callbacks queued from other threads,
  * then input, objects, the current scene and touch effects. The screen is mapped onto a fixed 720
  * by 480 layout with its aspect ratio kept, and the camera's orthographic projection shows that
- * layout from a settable top-left corner. Screen capture callbacks queued during a frame are
- * handed out after the next render.
+ * layout from a settable top-left corner. When the screen size changes while running, the touch
+ * mapping is rebuilt before that frame's input and the corner is kept. Screen capture callbacks
+ * queued during a frame are handed out after the next render.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,9 @@
 
 	static ValteRioSceneManager m_instance;
 	static Vector3 m_cameraOffset = new Vector3(0, 0, -100);
+	// 今の換算を作った時の画面の大きさ
+	static int m_screenWidth = 0;
+	static int m_screenHeight = 0;
 
 	public NativeCallBack m_nativeCall;
 
@@ -165,6 +169,12 @@
 			call();
 		}
 
+		// Checked before the input, so this frame's touches already use the new size.
+		if (isScreenSizeChanged())
+		{
+			updateTouchMapping();
+		}
+
 		m_input.update();
 		ValteRioObjectManager.main(m_input);
 		m_scene.main(m_input);
@@ -241,6 +251,29 @@
 	/// レイアウトを画面の真ん中に縦横比を保って収める換算を作り、カメラを戻す
 	/// </summary>
 	public static void updateViewRect_Normal()
+	{
+		updateTouchMapping();
+		setCameraOffset(0, 0, -100);
+	}
+
+	/// <summary>
+	/// 換算を作った時から画面の大きさが変わったか
+	/// </summary>
+	static bool isScreenSizeChanged()
+	{
+		// A minimised window may report 0, which would make scale 0 and x_par infinite; the last
+		// good mapping is kept until a real size comes back.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+		return Screen.width != m_screenWidth || Screen.height != m_screenHeight;
+	}
+
+	/// <summary>
+	/// 今の画面の大きさで換算だけを作る. カメラは動かさない
+	/// </summary>
+	static void updateTouchMapping()
 	{
 		// For a 1440 by 1080 screen, scale is min(2, 2.25) = 2, offsets are 0 and 60, and x_par =
 		// y_par = 0.5, so screen y 60 maps to layout y 0.
@@ -249,7 +282,8 @@
 		offset_touchy = (Screen.height - WINDOW_HEIGHT * scale) * 0.5f;
 		x_par = 1.0f / scale;
 		y_par = 1.0f / scale;
-		setCameraOffset(0, 0, -100);
+		m_screenWidth = Screen.width;
+		m_screenHeight = Screen.height;
 	}
 
 	public static void setCameraOffset(float x, float y)
